When a player reports that the angler is stuck, or that a cast behaved oddly, the console gives us nothing to go on. Player handles the press, hands control over to the hook and is reset by Init, all without a trace. We want optional console messages from this component covering when a cast starts and ends and how long it took, presses made while a cast is already running, resets, and changes between joystick and mouse movement. They must be silent by default, switchable per player in the inspector, and must not alter gameplay or flood the console every frame.

The whole cast hinges on one public flag. A press in Attack sets isPlayerMove to false, and the header comment says the hook is then driven every frame until FishgordTrigger sets the flag back to true. Nothing records either moment. If the flag never comes back, PlayerMove is simply no longer called from Update and the angler stands still, which from the outside looks the same as a dead joystick or a missed press.

The end of a cast is the awkward half, because this class does not perform it. FishgordTrigger writes player.isPlayerMove directly, both to false and to true, so there is no method here to put a message in. Turning the field into a property with a logging setter is tempting, but a public field on a MonoBehaviour is serialised by Unity and a property is not, so any value saved in a scene would be lost. I would rather keep the field as it is and notice the change from Update.

For that I need a private castActive, set on the press that starts a cast and cleared by the first Update that finds isPlayerMove true again. The check has to come first in Update, before movement and before Attack. If the hook finishes and the player presses again on the very next frame, the old cast is then closed before the new one opens, and the two do not merge into one long cast. The cost is that an end is noticed up to a frame late, which does not matter for diagnosis. A true followed by a false between two Updates goes unseen, and I accept that.

Presses during a cast deserve their own message. The comment in Attack already warns that such a press re-enables the hook collider even after a catch has disabled it, and today that happens silently. The useful fact is the collider's state before it is overwritten, so I read enabled first, pass it on, and only then set it to true. The sound still plays first, isPlayerMove still goes false next, and the collider still ends up enabled, so the order of effects a player experiences is unchanged.

The start message also carries the value isPlayerMove had before the press. Normally that is True. Since FishgordTrigger can write false as well, the flag may already be down with no press recorded here, and a start line saying False points straight at that case. The press source comes from reading the mouse button into a local and testing the joystick button only if the mouse was not pressed, which keeps the short circuit of the present condition. If both go down in one frame, the message says mouse.

Take a press at Time.time 10.00 with the angler at world x 412, a second press at 11.50, and a return to movement noticed at 13.25. Under the present lines the sound plays twice, the collider is set to true twice, and the console stays empty. With the switch on, the first press reports a start by mouse button 0 at world x 412.0, the second reports a press 1.50 s into a cast together with the collider's earlier state, and the end reports 3.25 s. A stuck cast shows up as a start with no end after it.

Init is the other silent transition. It resets the hook and puts the player at playerPos, but it does not itself touch isPlayerMove. Whether fishgord.Init restores the flag still has to be checked in that class. I therefore log the flag after both statements have run, along with the local position the player came from. If Init is called mid-cast with the player at local x 120, today the jump to x 0 leaves no record; afterwards the message gives the old position and whether the player can move. I leave castActive alone there, because Update will close the cast if the flag did come back and keep it open if it did not.

For movement, a message per frame would bury everything else, so I only report when the source differs from the one last written. The remembered value is a nullable bool, which makes the first movement frame with logging on report its source too. The message holds the world x before the move and the pointer x. The mouse path probably places the player from the pointer, so a switch from stick to mouse with the angler at 412 and the pointer at 960 would explain a sudden sideways jump.

The switch is a public bool, logDiagnostics, false by default, so existing scenes stay quiet and it can be ticked on a single player while the game runs. The cast state is maintained even while it is off, so turning it on in the middle of a cast still yields a correct duration at the end. The source check does the opposite and returns at once when logging is off, since it sits on the per-frame path. The other messages only build their arguments on a press, a cast end or a reset, which is cheap enough.

Durations use Time.time, so they are game time and stand still when the time scale is zero. That suits a hook that is presumably moved by frame time, but a paused cast will read shorter than a stopwatch would. If the component is disabled during a cast, the end is reported by the first Update after it is enabled again, and the duration includes the gap.

A play mode test should pin down that nothing is logged with the switch off, and that with it on, one press followed by isPlayerMove being set to true gives exactly one start and one end. It should also press during a cast with the collider disabled and expect the message to say False while the collider ends up enabled. Finally, setting the flag to true and pressing in the next frame should give an end followed by a start, since that is what the position of the check in Update guarantees.

@@ -2,7 +2,8 @@
  * Controls the angler. While isPlayerMove is true, the player follows the joystick or the mouse
  * horizontally. A click or joystick button 0 starts a cast: movement stops, the hook collider is
  * enabled, and the hook is driven every frame until FishgordTrigger sets isPlayerMove back to
- * true. Init resets the hook and places the player at local (0, 640, 0).
+ * true. Init resets the hook and places the player at local (0, 640, 0). With logDiagnostics on,
+ * casts, resets and changes of the movement source are written to the console.
  */
 using UnityEngine;
 
@@ -19,18 +20,36 @@
         bool isdirDown = true;
 
         /// <summary>
+        /// Writes cast, reset and movement source messages to the console.
+        /// </summary>
+        public bool logDiagnostics = false;
+
+        // Kept up to date even while logging is off, so that switching it on during a cast still
+        // gives the right duration.
+        bool castActive = false;
+        float castStartTime = 0;
+
+        // Movement source last written to the console; null until the first message.
+        bool? loggedUseSticks = null;
+
+        /// <summary>
         /// Units per second for stick input, scaled by deltaTime.
         /// </summary>
         float stick_move_speed = 400;
         public void Init()
         {
+            Vector3 previousPos = this.transform.localPosition;
             fishgord.Init();
             this.transform.localPosition = playerPos;
+            LogDiagnostic("Init moved the player from local {0}, isPlayerMove is {1}", previousPos, isPlayerMove);
 
 		}
 
 		public void Update()
         {
+            // Runs before Attack, so a finished cast is closed before a new press opens the next.
+            TrackCastEnd();
+
             if (isPlayerMove)
             {
                 PlayerMove();                
@@ -47,11 +66,15 @@
         void Attack() {
             // A press during a cast re-enables the hook collider even after a catch has disabled
             // it.
-            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Joystick1Button0))
+            bool mousePressed = Input.GetMouseButtonDown(0);
+            if (mousePressed || Input.GetKeyDown(KeyCode.Joystick1Button0))
             {
+                bool couldMove = isPlayerMove;
                 Main.ins.audioSvc.PlayAudio(Constans.ClipFishing);
                 isPlayerMove = false;
-                fishgord.GetComponent<BoxCollider>().enabled = true;
+                BoxCollider hookCollider = fishgord.GetComponent<BoxCollider>();
+                TrackCastPress(mousePressed ? "mouse button 0" : "joystick button 0", couldMove, hookCollider.enabled);
+                hookCollider.enabled = true;
             }
 
             if (!isPlayerMove)
@@ -74,7 +97,47 @@
                 transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
         }
 
+        void TrackCastPress(string button, bool couldMove, bool colliderWasEnabled) {
+            if (castActive)
+            {
+                LogDiagnostic("{0} pressed {1:F2} s into a cast, hook collider enabled before: {2}",
+                    button, Time.time - castStartTime, colliderWasEnabled);
+                return;
+            }
+
+            castActive = true;
+            castStartTime = Time.time;
+            LogDiagnostic("Cast started by {0} at world x {1:F1}, isPlayerMove was {2}, hook collider enabled before: {3}",
+                button, transform.position.x, couldMove, colliderWasEnabled);
+        }
+
+        // FishgordTrigger ends a cast by setting isPlayerMove, so the end is noticed here.
+        void TrackCastEnd() {
+            if (!castActive || !isPlayerMove)
+                return;
+
+            castActive = false;
+            LogDiagnostic("Cast ended after {0:F2} s", Time.time - castStartTime);
+        }
+
+        // Called every frame while moving; writes only when the source changes.
+        void LogMoveSource() {
+            if (!logDiagnostics || loggedUseSticks == JoystickWatcher.IsUseJoySticks)
+                return;
+
+            loggedUseSticks = JoystickWatcher.IsUseJoySticks;
+            LogDiagnostic("Moving by {0} from world x {1:F1}, pointer x {2:F1}",
+                JoystickWatcher.IsUseJoySticks ? "joystick" : "mouse", transform.position.x, Input.mousePosition.x);
+        }
+
+        void LogDiagnostic(string format, params object[] args) {
+            if (logDiagnostics)
+                Debug.Log("[Player] " + string.Format(format, args), this);
+        }
+
         public void PlayerMove() {
+            LogMoveSource();
+
             float xpos = 0;
             if (JoystickWatcher.IsUseJoySticks)
             {
